Saving and loading installation parameters is awkward when done repeatedly. Every time the Save or Load picker opens, it starts wherever Windows decides and has no file name filled in, even if a parameters file was just saved or loaded. A name typed without an extension is probably saved without ".json". That makes the file easy to miss later behind the JSON filter.

The pickers should reopen on the last parameters file used in this session, even from a fresh dialog. Saves should get the .json extension, and the first save should suggest a sensible name. A successful load should be confirmed, the same way a save already is.

Both file handlers build their picker from scratch on every click. SaveParametersToFile creates a new SaveFileDialog and LoadParametersFromFile creates a new OpenFileDialog. Each sets the same filter string, "JSON files (*.json)|*.json*|All Files (*.*)|*.*", and its own title, and nothing else. No InitialDirectory, FileName or DefaultExt is ever set. The picker therefore carries no memory of the file the user just saved or loaded. An operator who saves a setup and then wants to reload it, or who saves several variants into one folder, has to browse back to that folder each time.

The dialog itself is short-lived. The main form creates a new ApplicationParametersDialog each time, with true on first run and false otherwise, reads the unit system and disposes it. Anything remembered only in an instance field would be lost as soon as the dialog closes. For that reason I want the remembered path held in a static field of the partial class. It then lives for the rest of the application session and still belongs to this dialog's job.

The extension is the second gap. The filter's first pattern is "*.json*", and the extension part of that contains a wildcard. The picker probably cannot take a default extension from it, and with DefaultExt left empty, typing "lineA" in C:\Setups most likely writes a file named just "lineA". The next Load, with its JSON filter, would not list that file. Setting DefaultExt to "json" and AddExtension to true means the same input becomes C:\Setups\lineA.json. A name the user types with an extension is left as it is.

I am deliberately not changing the filter string itself. Narrowing "*.json*" to "*.json" might look tidier, but it would change which files the Load picker lists. The task does not ask for that, and DefaultExt covers the save case without it. The string stays character for character the same. It moves into one shared place so that Save and Load can no longer drift apart.

That shared place is a small helper, PrepareParametersFileDialog, which takes a FileDialog and a title. Both pickers derive from FileDialog, and the namespace is already imported through System.Windows.Forms, so the helper needs no new using. It applies the filter, the title, DefaultExt and AddExtension. When a previous path exists, it points InitialDirectory at that path's folder and fills FileName with its bare name. It needs no instance state, so I make it static. Another option is to keep the dialogs as long-lived fields so the OS remembers the folder for me. I reject that because the dialog instance itself is thrown away after each use. Relying on the shell's own most-recently-used folder is also unreliable across pickers with different titles.

With no history yet, Save and Load should behave differently. For Save, suggesting "InstallationParameters.json" gives the user something reasonable to accept or edit. For Load, a pre-filled name that does not exist only gets in the way: OpenFileDialog checks that the file exists, so clicking Open straight away would just produce a complaint. So the helper fills in the default name only when the dialog is a SaveFileDialog. Otherwise it leaves FileName empty, exactly as today.

The remembered folder may have been deleted or renamed by the next time the picker opens. I check System.IO.Directory.Exists on the directory taken from the stored path and set InitialDirectory only when it is there. In the other case the picker starts in its own default folder, but still gets the remembered file name. The name is harmless on its own, because the user can see it and overwrite it.

The path should be remembered only when a file really took part in a successful operation. In SaveParametersToFile the existing order already gives me the right spot. Cancelling returns first, and failed validation or SaveChanges returns with the "not saved" message before the StreamWriter is opened. I store fileDialog.FileName right after file.Write, so a write that throws never becomes the remembered path. The success message and the using declaration's lifetime stay as they are, so the comment about the writer staying open until after the message remains true.

Load needs slightly more structure. Today the try block assigns InstallationParameters from DeserializeObject, the catch shows an ErrorDialog, and the finally calls UpdateParameters with whatever InstallationParameters now holds. I add a local flag, set to true only after the assignment succeeds. After the finally has refreshed the controls, if the flag is set, I remember the file name and show "Successfully loaded parameters from file.", worded to match the save message. Putting this after the finally means the confirmation appears only once the controls already show the loaded values. On a deserialization exception the flag stays false. The user then sees the ErrorDialog as before, with no success message, and the remembered path does not change.

Several behaviours stay as they are. A cancelled picker still returns before anything else happens. A missing file chosen in the Load picker is still skipped silently, so it is neither remembered nor confirmed. The finally still reloads the controls from the old parameters after a failure. OK, Cancel, validation, and the JSON written to disk are untouched, so saved files stay readable by anything that already reads them.

Here is a concrete session. The user opens the dialog, clicks Save and sees the picker pre-filled with "InstallationParameters.json" in the shell's default folder. They browse to C:\Setups, type "lineA" and confirm. The file is written as C:\Setups\lineA.json and that path is remembered. Later a fresh dialog is opened from the main form. Clicking Load now opens in C:\Setups with "lineA.json" already selected, and after loading, the confirmation appears. Under the current lines, the same session writes a file probably named "lineA" with no extension. The Load picker then starts in whatever folder the shell picks, and a good load gives no feedback at all.

The top-of-file summary describes what Save and Load do. I add one sentence there noting that both pickers reopen on the last parameters file used in the session, so the summary stays complete. The comments in the save and load bodies remain accurate as they stand. I add short comments only at the new remembering lines, to explain why the path is recorded at that point and not earlier.

A test should pin down several things. A failed validation on Save leaves the remembered path unchanged. A successful save of "lineA" in a folder sets the path to the ".json" form. A deserialization failure on Load neither updates the path nor shows the success message. Because the field is static, tests that touch it should reset it between cases so that ordering cannot leak state. The existing flow test that looks for an open ApplicationParametersDialog is unaffected, since no public member or constructor signature changes.

@@ -6,6 +6,8 @@
  * controls in step with the model, exposure mode, calibration board and unit-system selections.
  * measurementSystem is shared state: the radio handlers change it through SetImperial or
  * SetMetric, and OnModelChanged reads it to pick which resolution default to show.
+ * The Save and Load pickers reopen on the last parameters file saved or loaded in this session,
+ * and a typed file name without an extension is given the json extension.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 {
     public partial class ApplicationParametersDialog : Form
     {
+        // Path of the last parameters file saved or loaded successfully. It is static so that a
+        // dialog opened later in the same session still starts on that file.
+        private static string lastParametersFilePath;
+
+        // Suggested name for a save when no parameters file has been used yet.
+        private const string DefaultParametersFileName = "InstallationParameters.json";
+
         /// <summary>
         /// Marks the box with an error unless its text parses as a double, and clears the error
         /// when it parses, so empty text is also flagged. e.Cancel is never set, so focus can still
@@ -49,8 +58,7 @@
         private void SaveParametersToFile(object sender, EventArgs e)
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
-            fileDialog.Filter = "JSON files (*.json)|*.json*|All Files (*.*)|*.*";
-            fileDialog.Title = "Save Parameters";
+            PrepareParametersFileDialog(fileDialog, "Save Parameters");
 
             // Cancelling the file picker returns before any validation or message.
             if (fileDialog.ShowDialog() != DialogResult.OK)
@@ -70,14 +78,15 @@
             // The using declaration keeps the writer open until the method returns, which is after
             // the success message is shown.
             file.Write(Newtonsoft.Json.JsonConvert.SerializeObject(InstallationParameters));
+            // Only a file that was actually written is remembered for the next picker.
+            lastParametersFilePath = fileDialog.FileName;
             _ = System.Windows.Forms.MessageBox.Show("Successfully saved parameters to file.");
         }
 
         private void LoadParametersFromFile(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "JSON files (*.json)|*.json*|All Files (*.*)|*.*";
-            fileDialog.Title = "Load Parameters";
+            PrepareParametersFileDialog(fileDialog, "Load Parameters");
 
             if (fileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -88,9 +97,11 @@
             if (System.IO.File.Exists(fileDialog.FileName))
             {
                 using System.IO.StreamReader file = new System.IO.StreamReader(fileDialog.FileName);
+                bool loaded = false;
                 try
                 {
                     InstallationParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<BSInstallationParameters>(file.ReadToEnd());
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -104,7 +115,47 @@
                     // from the old parameters.
                     UpdateParameters(InstallationParameters);
                 }
-            }
+
+                // The file is remembered and the load confirmed only when deserialization
+                // succeeded, and only after the controls already show the loaded values.
+                if (loaded)
+                {
+                    lastParametersFilePath = fileDialog.FileName;
+                    _ = MessageBox.Show("Successfully loaded parameters from file.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared filter and title to a parameters file picker and points it at the
+        /// last parameters file used. The json extension is added to a typed name that has none.
+        /// A save with no history suggests the default file name; a load with no history leaves
+        /// the name empty so the picker does not offer a file that may not exist.
+        /// </summary>
+        private static void PrepareParametersFileDialog(FileDialog fileDialog, string title)
+        {
+            fileDialog.Filter = "JSON files (*.json)|*.json*|All Files (*.*)|*.*";
+            fileDialog.Title = title;
+            fileDialog.DefaultExt = "json";
+            fileDialog.AddExtension = true;
+
+            if (string.IsNullOrEmpty(lastParametersFilePath))
+            {
+                if (fileDialog is SaveFileDialog)
+                {
+                    fileDialog.FileName = DefaultParametersFileName;
+                }
+                return;
+            }
+
+            // A folder that has since been removed is skipped, and the picker falls back to its
+            // own starting folder while still offering the remembered file name.
+            string directory = System.IO.Path.GetDirectoryName(lastParametersFilePath);
+            if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+            {
+                fileDialog.InitialDirectory = directory;
+            }
+            fileDialog.FileName = System.IO.Path.GetFileName(lastParametersFilePath);
         }
 
         private void OnExposureModeChanged(object sender, EventArgs e)
